After a subscription is closed by the server or the connection breaks, it goes back to its initial state and can be opened again. But the caller has to supply every original open argument a second time: class, flow, version, class timestamp, query type, key ID, key value, filter and mask. Code that subscribes with a filter and mask must keep all of those around only to resubscribe. Subscription should be able to repeat its last accepted open request on its own. Callers should also be able to ask whether there is such a request to repeat.

A Subscription moves from init to opening when open is called. It moves to running when the start reply reports OK. It returns to init in four ways: StartSubscribeClassExt returns a negative code, the start reply fails, a stop reply arrives (closeEvent), or a connectionBroken notification arrives while running (brokenEvent). The comment on the stop branch says that open may be called again after that. So the class is designed to be reused after a close. What it lacks is any memory of how it was opened.

Every open overload ends in the full nine-argument open(EntityClass, ...). That method checks the statuses, stores only the entity class in ec, sets Status.opening and calls FT.StartSubscribeClassExt. The other arguments go to the native call and are then forgotten. A caller that opened with open(1001, SubscribeFlow.all, 0, null, QueryType.all, 1, null, f, m) must keep 1001, the key ID 1, the filter f and the mask m in its own state just to resubscribe later from a closeEvent handler. The short form open("Instrument") is easy to repeat. The long form is not, and it is the form real filtered subscriptions use.

I want a public reopen() that repeats the most recent accepted open request. I also want a read-only canReopen property that says whether such a request exists. These are the only names callers have to learn. Everything else stays private.

To support this, the class stores the nine arguments in private fields, plus a flag saying whether any have been recorded. I considered reusing ec for the class instead of a separate lastEntityClass. I rejected it because open assigns ec before the native call. If StartSubscribeClassExt returns a negative code, ec already points at the rejected class while the status goes back to init. Pairing that ec with the stored flow, key and filter of an earlier accepted request would mix two requests. So I keep a separate lastEntityClass. All the last* fields are written together, only on the path where r is not negative.

That placement is deliberate. A request that fails synchronously throws a TorsaRiaException, and the caller sees that error directly. The earlier accepted request stays in place, so reopen still means "the last request the library accepted". A request that the library accepts is recorded even if the server later answers with an error in openEvent. For example, the server might answer chnlNoReply. That is exactly the case where a retry by reopen is useful, so recording before the server's verdict is right.

reopen itself does not duplicate any checks. It takes the status lock and throws if nothing has been recorded. Otherwise it calls the nine-argument open with the stored values, so every existing rule still applies. The subscription must be in init, the connection must be running, and any stored key value, filter and mask must still be running. If the caller has disposed the filter since the first open, reopen fails with the same exception open would raise. Silently dropping the filter would change what the subscription delivers, so failing is better.

For the case with nothing recorded, I use Error.noSuchEntityClass with the text "no previous open request". open already reports a missing class with that code ("null EntityClass"), and here there genuinely is no class to subscribe to. I also considered a checkStatus-style failure, but the subscription is in the right status (init), so a status error would be misleading.

SyncStatus is a lock statement on a monitor, so reentrancy works. reopen holds it and then calls open, which takes it again on the same thread. The callbacks already hold SyncStatus when they invoke closeHandlers and brokenHandlers. A closeEvent handler can therefore call reopen directly. st has already been set to Status.init before closeHandlers runs, so the checkStatus(Status.init) inside open passes.

After brokenEvent the status is init as well. However, the connection is probably not running at that moment, so parent.checkStatus(Status.running) will throw. That is correct. The caller should reopen once the connection is back, and I say so in the comment on the connectionBroken branch rather than attempting an automatic retry there.

Auto-disposal interacts with this in a predictable way. reopen goes through open, so a stored QueryType.past switches autoDispose on again, just as a fresh past open does. If a past subscription has already auto-disposed on idle, reopen fails in checkStatus because the status is no longer init. That matches open on a disposed subscription. I update the constructor comment about what turns auto-disposal on to mention reopen. canReopen stays true for the lifetime of the object once set, and its documentation says plainly that it does not predict whether reopen will succeed in the current status.

Nothing existing changes for callers. All open overloads keep their signatures, results and exceptions. The only observable new behavior is the two new members. The stored KeyValue, Filter and Mask references keep those objects reachable for as long as the Subscription lives. They are small wrappers, and the caller was already required to keep them running for the subscription's sake, so I accept that.

Two comments become incomplete with this change, and I mend both. The first is the stop-reply comment ("after which open may be called again"), which now names reopen as well. The second is the connectionBroken comment, which now notes that the status returns to init and that reopen works once the connection runs again. The constructor gains an explicit hasOpenRequest = false next to autoDispose = false, in the same style as the existing explicit initialisation.

Concretely, take open(1001, all, 0, null, all, 1, null, f, m) followed by a stop reply with Error.subscrDeleted. Today the status is init, closeEvent fires, and a bare resubscribe is impossible without the caller's copies of 1001, 1, f and m. With the new lines, reopen() from the closeEvent handler calls StartSubscribeClassExt with class 1001, key ID 1, f.filterID and m.m again, and the status goes to opening. A second example is a fresh Subscription with no open call. canReopen is false, and reopen() throws TorsaRiaException with noSuchEntityClass.

Tests should pin down several things. reopen on a fresh subscription throws, and canReopen is false. After an accepted open and a stop reply, reopen sends the same class, key ID, filter and mask, and yields a second "open" event. After a native rejection of a different class, reopen still repeats the earlier accepted request. reopen while running throws from checkStatus. reopen after the stored filter is no longer running throws from the filter's status check.

@@ -144,6 +144,22 @@
     private EntityClass ec;
     private bool autoDispose;
     /// <summary>
+    /// The arguments of the last open request the library accepted, kept so reopen can send the
+    /// same request again. They are written together, and only when the native call did not
+    /// reject the request, so a failed open leaves the previous request in place.
+    /// hasOpenRequest stays false until the first accepted open.
+    /// </summary>
+    private bool hasOpenRequest;
+    private EntityClass lastEntityClass;
+    private SubscribeFlow lastSubscribeFlow;
+    private uint lastClassVersion;
+    private TimeStamp lastClassTimeStamp;
+    private QueryType lastQueryType;
+    private uint lastKeyID;
+    private KeyValue lastKeyValue;
+    private Filter lastFilter;
+    private Mask lastSubscrMask;
+    /// <summary>
     /// The callbacks are held in fields so they stay reachable while native code may call them. A
     /// delegate passed only as a temporary could be collected.
     /// </summary>
@@ -168,9 +184,11 @@
     public Subscription(Connection connection) : base("Subscription", connection) {
         apiTrace(true);
         try {
-            // Auto-disposal starts off. It is turned on by open with QueryType.past or by the
-            // property.
+            // Auto-disposal starts off. It is turned on by open (or reopen) with QueryType.past
+            // or by the property.
             autoDispose = false;
+            // No open request has been accepted yet, so reopen has nothing to repeat.
+            hasOpenRequest = false;
             srp = myFTSubscribeResProcExt;
             nsrp = myFTNotifySubscribeResProcExt;
             openHandlers = new OpenEventHandler(myOnOpen);
@@ -187,6 +205,15 @@
      * <br/>The default is no auto-disposal; opening with QueryType.past enables it.
      */
     public virtual bool autoDisposeOnIdle { set { autoDispose = value; } get { return autoDispose; } }
+
+    /** <summary>Indicates whether reopen has a previous open request to repeat.</summary>
+     * <br/>
+     * <br/>This becomes true once an open request has been accepted and stays true for the
+     * lifetime of the subscription. It does not say whether the subscription is currently in a
+     * state in which reopen will succeed.
+     * @see #valdario.Subscription.reopen
+     */
+    public virtual bool canReopen { get { lock (SyncStatus) { return hasOpenRequest; } } }
 
     /** <summary>Requests the creation of an entity class subscription.
      * <br/>
@@ -241,6 +268,18 @@
                 st = Status.init;
                 throw new TorsaRiaException(this, (Error)r);
             }
+            // Only an accepted request is remembered for reopen, even if the server later
+            // answers it with an error in openEvent.
+            hasOpenRequest = true;
+            lastEntityClass = entityClass;
+            lastSubscribeFlow = subscribeFlow;
+            lastClassVersion = classVersion;
+            lastClassTimeStamp = classTimeStamp;
+            lastQueryType = queryType;
+            lastKeyID = keyID;
+            lastKeyValue = keyValue;
+            lastFilter = filter;
+            lastSubscrMask = subscrMask;
         }
     }
 
@@ -331,6 +370,28 @@
         KeyValue keyValue, Filter filter, Mask subscrMask) {
         open(EntityClass.getEntityClassChecked(0, className), subscribeFlow,
             classVersion, classTimeStamp, queryType, keyID, keyValue, filter, subscrMask);
+    }
+
+    /** <summary>Sends the last accepted open request again.</summary>
+     * <br/>
+     * <br/>After a closeEvent or brokenEvent the subscription returns to its initial state.
+     * This method repeats the most recent open call that was accepted, with the same entity class,
+     * subscribe flow, class version, class timestamp, query type, key ID, key value, filter and
+     * mask, so the caller does not need to keep them. The same checks as open apply: the
+     * subscription must not be open, the connection must be running, and any key value, filter
+     * and mask must still be running. Completion raises an openEvent, exactly as open does.
+     * @throws TorsaRiaException if no open request was ever accepted, or if the repeated request
+     * is invalid.
+     * @see #valdario.Subscription.canReopen
+     * @see #valdario.Subscription.openEvent
+     */
+    public virtual void reopen() {
+        lock (SyncStatus) {
+            if (!hasOpenRequest) throw new TorsaRiaException(this,
+                Error.noSuchEntityClass, "no previous open request");
+            open(lastEntityClass, lastSubscribeFlow, lastClassVersion, lastClassTimeStamp,
+                lastQueryType, lastKeyID, lastKeyValue, lastFilter, lastSubscrMask);
+        }
     }
 
     /** <summary>Requests a refresh of a specific entity on this subscription.
@@ -582,7 +643,7 @@
                 case FT.FTSubscribeStatusEnum.stop:
                     // A stop reply is dropped only for a disposed subscription. From any other
                     // status, including opening, it returns the status to init and raises
-                    // closeEvent, after which open may be called again.
+                    // closeEvent, after which open or reopen may be called again.
                     if (st == Status.disposed) ignoredEvent("closeEvent");
                     else {
                         st = Status.init;
@@ -628,7 +689,8 @@
                     break;
                 case FT.FTEventTypeEnum.connectionBroken:
                     // A broken notification is acted on only while running. Unlike the other event
-                    // types, it is not logged as ignored in any other status.
+                    // types, it is not logged as ignored in any other status. The status returns
+                    // to init, so reopen can repeat the request once the connection runs again.
                     if (st == Status.running) {
                         st = Status.init; // no need to call stopSubscribeClass - connection broken anyway
                         brokenHandlers(this, EventArgs.Empty);
